In the per-sales-rep monthly report, a rep whose range total comes to exactly zero is left out even when single months are not zero. Sales of 100 in January and returns of 100 in March make the rep vanish, so the January and March columns no longer add up to what was really sold and returned.

For the summed value types, such a rep should be listed with the real month figures and a zero total. A rep whose total and months are all zero should stay hidden. Column names, column order, row order and the customer and material counts must not change.

The report shows thirteen figures per rep, Toplam and twelve months, but decides whether to show the rep from only one of them. For the summed types the closing clause is HAVING SUM of the value expression <> 0, taken over the whole date range. That is a fair test for a report with a single total column. Here it is too coarse, because twelve other columns may hold something while the thirteenth is zero.

I take value type 5, whose per-row value is GenelTutar times GirisCikisKodu times -1. A rep has one January row with GenelTutar 100 and code -1, which gives 100, and one March row with GenelTutar 100 and code 1, which gives -100. Under the present lines the sum is 0, the test 0 <> 0 is false, and the rep is gone. With the new condition Toplam still fails its own test, but the January sum of 100 passes, so the row appears with OCAK 100, MART -100 and Toplam 0.

The harm goes beyond one missing row. Suppose a second rep has 250 in March and nothing else. Anyone adding up the MART column today reads 250, while the rows behind the report come to 150 for that month. The January column is short by 100. The grand total of Toplam stays right, which makes the gap easy to overlook: the months still add up to the total, and nothing on the page says that a rep is missing.

The rule I want is that a rep is hidden only when every figure in the row is zero. So for the summed types HAVING keeps its test on Toplam and gains one alternative per month, each comparing that month's sum with zero. I keep the Toplam test although twelve zero months should imply a zero total. It costs nothing, since the head computes the same aggregate anyway, and it guarantees by construction that every rep listed today is still listed.

The simpler route would be to drop HAVING altogether. That would bring in reps whose rows cancel within one month, or whose rows carry a null or zero code and contribute nothing, and they would show as lines of zeros. Testing the sum of absolute values has the same flaw: a sale of 100 and a return of 100 both in January would pass it and still print thirteen zeros. Testing the displayed figures themselves is the only one of these that matches what the reader sees.

The counting types do not have this problem. COUNT(DISTINCT ...) never goes negative, so months cannot cancel each other, and an id counted in any month is also counted in Toplam. If Toplam is 0, every month is 0. A customer who buys in January and March gives 1, 1 and Toplam 1, and the rep is listed both before and after. I therefore leave types 6 and 7 with the single condition on Toplam instead of adding twelve alternatives that can never change the answer.

The month condition has to be exactly the expression the month column shows. If one of them drifts, the report filters on something other than what it displays, and the comments in the present code already warn about that risk for the sum and count choice. Today the month expressions are written out by hand, twelve times in the summing head and twelve times in the counting head. Adding twelve more to HAVING would make a third copy, so I do not want to extend the code in that shape.

Instead I let one helper produce the aggregate for a given month and another the aggregate for the whole range. The SELECT head wraps them in the cast, and HAVING compares them with zero. Both heads then become the same method, because the only real difference between them is SUM with ELSE 0 against COUNT DISTINCT without an ELSE. That difference matters: a row outside the month must give zero to a sum but NULL to a distinct count, otherwise the 0 would be counted as an extra id. The month helper keeps the two forms apart.

The counted column is also chosen in two places at present, once in the counting head and once before its HAVING, with a comment asking that they match. I move b.CariId and bd.MalzemeId into DegerIfadesi as two more cases, so one function answers what a column aggregates for all seven types. Its fallback for TurAdet is not affected, because the new cases name TurNokta and TurUrunCesidi explicitly. The summary on that method speaks only of types 1 to 5 and has to be widened.

The column headings are result column names, and whoever reads the result probably looks them up by that text. They go into an array in calendar order, spelled exactly as now, including the dotted capitals in NİSAN, HAZİRAN and EKİM. The month number is the array position plus one, so the loop runs from 1 to the array length and the last column is written without a comma. Toplam still precedes the months, and every figure keeps its decimal(18,4) cast.

HAVING compares the uncast sums, as it does now. A month amount too small to survive the cast to four decimals would therefore keep a rep whose row prints as zeros. The present test on Toplam has the same property, so I am not introducing a new kind of behaviour, and casting inside HAVING could hide reps that are listed today. I prefer the version that only ever adds rows.

MONTH() ignores the year, and this stays so. If a range covers two Januaries, with 100 in the first and -100 in the second, both land in OCAK, that column is 0, Toplam is 0, and the rep remains hidden. This agrees with the rule, since nothing in the row would be non-zero. Splitting columns by year would change the shape of the result and is a separate question. The remark about it belongs with the head and I keep it there.

The parameters are not touched. The new conditions mention only b.Tarih, the value expression and month numbers produced by the loop, so no new @name enters the text and the call to NostalgicSqlParameters.Bind receives the same kind of input. The statement does grow: the value expression now also appears once per month in HAVING. These aggregates are identical to the ones in the head, so the server can probably compute them once, though the query plan is worth a look on a large date range.

A test should pin the generated text first. For each of types 1 to 5, every month expression in the head should also stand in HAVING, joined by OR, next to the one for Toplam; for types 6 and 7 HAVING should hold only the distinct count. The twelve headings should be checked by exact spelling and order. Against a database, three reps cover the rule: one with 100 in January and -100 in March must appear, one with both amounts in January must not, and one with a plain non-zero total must come out as today.

@@ -1,10 +1,11 @@
 /*
  * Builds the SQL command for a per-sales-rep report that spreads one chosen measure across the
  * twelve calendar months. KomutOlustur first clamps the requested value type and resolves the
- * document-type list. It then writes one of two SELECT heads: signed sums from DegerIfadesi, or
- * distinct counts of customers or materials. After that it appends the shared FROM/WHERE body, the
- * optional filter conditions from FiltreKosullariEkle, and a GROUP BY/HAVING that has to use the
- * same expression as the head. The finished text goes with the filter and company code to
+ * document-type list. It then writes the SELECT head: signed sums, or distinct counts of customers
+ * or materials. After that it appends the shared FROM/WHERE body, the optional filter conditions
+ * from FiltreKosullariEkle, and a GROUP BY/HAVING that hides only reps with nothing to show. Head
+ * and HAVING both take their aggregates from ToplamIfadesi and AyIfadesi, so they always test and
+ * show the same measure. The finished text goes with the filter and company code to
  * NostalgicSqlParameters.Bind, which returns the SqlCommand.
  */
 using Microsoft.Data.SqlClient;
@@ -35,6 +36,16 @@
         private const string VarsayilanSatisTurleri = "8, 3, 7, 9, 18, 13";
 
         /// <summary>
+        /// Month column names in calendar order; index 0 is January. They are result column names,
+        /// so the spelling must stay as it is.
+        /// </summary>
+        private static readonly string[] AyBasliklari =
+        {
+            "OCAK", "ŞUBAT", "MART", "NİSAN", "MAYIS", "HAZİRAN",
+            "TEMMUZ", "AĞUSTOS", "EYLÜL", "EKİM", "KASIM", "ARALIK"
+        };
+
+        /// <summary>
         /// Maps a value type to its column-group label. Any number not in 2..7, including 0, 1 and
         /// negatives, gets the unit-count label, which matches the fallback KomutOlustur applies to
         /// out-of-range types.
@@ -53,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the types that count distinct ids instead of summing a signed value.
+        /// </summary>
+        private static bool SayimMi(int tur)
+        {
+            return tur == TurNokta || tur == TurUrunCesidi;
+        }
+
         public static SqlCommand KomutOlustur(NostaljikRaporFiltreDegerleri filtre, string sirketKodu)
         {
             if (filtre == null) throw new ArgumentNullException(nameof(filtre));
@@ -66,17 +85,9 @@
             var belgeTurleri = BelgeTuruSql(filtre);
 
             var sql = new StringBuilder();
-            // The same two-way test is repeated before the GROUP BY. The SELECT head and the
-            // HAVING clause must agree on sum versus distinct count, or the report filters on a
-            // different measure than it shows.
-            if (tur == TurNokta || tur == TurUrunCesidi)
-            {
-                DistinctAySelectYaz(sql, tur);
-            }
-            else
-            {
-                ToplamAySelectYaz(sql, tur);
-            }
+            // The head and the HAVING written further down must get the same tur, or the report
+            // filters on a different measure than it shows.
+            AySelectYaz(sql, tur);
 
             // For each detail row, CROSS APPLY picks its header from Belgeler when Turu is 10 or
             // less (null counts as 0), and from MalzemeFisleri when Turu is above 10. The two
@@ -124,26 +135,7 @@
             // adds starts with AND and extends that WHERE.
             FiltreKosullariEkle(sql, filtre);
 
-            if (tur == TurNokta || tur == TurUrunCesidi)
-            {
-                // Must be the same column DistinctAySelectYaz chose. The HAVING then removes reps
-                // with no distinct customer or material in the range.
-                var adetIfade = tur == TurNokta ? "b.CariId" : "bd.MalzemeId";
-                sql.AppendLine($@"
-GROUP BY b.PlasiyerId, p.Kodu, p.Adi
-HAVING COUNT(DISTINCT {adetIfade}) <> 0
-ORDER BY ISNULL(p.Kodu, '')");
-            }
-            else
-            {
-                // HAVING drops reps whose signed total is exactly zero. A rep with sales of 100
-                // and returns of 100 disappears even though they had activity.
-                var degerIfade = DegerIfadesi(tur);
-                sql.AppendLine($@"
-GROUP BY b.PlasiyerId, p.Kodu, p.Adi
-HAVING SUM({degerIfade}) <> 0
-ORDER BY ISNULL(p.Kodu, '')");
-            }
+            GrupVeHavingYaz(sql, tur);
 
             // Every @name written above, including the @Amb/@CPl/@BPl lists, has to be supplied by
             // this call for the command to run.
@@ -151,66 +143,75 @@
         }
 
         /// <summary>
-        /// Writes the summing SELECT head. MONTH() ignores the year, so a date range spanning, say,
-        /// March of two years puts both Marches into one MART column, while Toplam still sums the
-        /// whole range. Every column is cast to decimal(18,4) so all value types return the same
-        /// column types.
-        /// </summary>
-        private static void ToplamAySelectYaz(StringBuilder sql, int tur)
-        {
-            var degerIfade = DegerIfadesi(tur);
+        /// Writes the SELECT head: rep code, rep name, Toplam and one column per month. MONTH()
+        /// ignores the year, so a date range spanning, say, March of two years puts both Marches
+        /// into one MART column, while Toplam still covers the whole range. Every figure is cast to
+        /// decimal(18,4) so all value types return the same column types.
+        /// </summary>
+        private static void AySelectYaz(StringBuilder sql, int tur)
+        {
             sql.AppendLine($@"
 SELECT
     ISNULL(p.Kodu, '') AS [Satış Temsilcisi Kodu],
     ISNULL(p.Adi, '(Temsilci Yok)') AS [Satış Temsilcisi Adı],
-    CAST(SUM({degerIfade}) AS decimal(18,4)) AS [Toplam],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 1  THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [OCAK],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 2  THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [ŞUBAT],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 3  THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [MART],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 4  THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [NİSAN],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 5  THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [MAYIS],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 6  THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [HAZİRAN],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 7  THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [TEMMUZ],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 8  THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [AĞUSTOS],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 9  THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [EYLÜL],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 10 THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [EKİM],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 11 THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [KASIM],
-    CAST(SUM(CASE WHEN MONTH(b.Tarih) = 12 THEN {degerIfade} ELSE 0 END) AS decimal(18,4)) AS [ARALIK]");
-        }
-
-        /// <summary>
-        /// Writes the counting SELECT head. A row outside the month yields NULL from the CASE, and
-        /// COUNT ignores NULL, so each month counts only its own ids. Toplam counts distinct ids
-        /// over the whole range. A customer bought from in January and February adds 1 to each
-        /// month but only 1 to Toplam, so Toplam can be less than the sum of the months.
-        /// </summary>
-        private static void DistinctAySelectYaz(StringBuilder sql, int tur)
-        {
-            var adetIfade = tur == TurNokta ? "b.CariId" : "bd.MalzemeId";
-            sql.AppendLine($@"
-SELECT
-    ISNULL(p.Kodu, '') AS [Satış Temsilcisi Kodu],
-    ISNULL(p.Adi, '(Temsilci Yok)') AS [Satış Temsilcisi Adı],
-    CAST(COUNT(DISTINCT {adetIfade}) AS decimal(18,4)) AS [Toplam],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 1  THEN {adetIfade} END) AS decimal(18,4)) AS [OCAK],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 2  THEN {adetIfade} END) AS decimal(18,4)) AS [ŞUBAT],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 3  THEN {adetIfade} END) AS decimal(18,4)) AS [MART],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 4  THEN {adetIfade} END) AS decimal(18,4)) AS [NİSAN],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 5  THEN {adetIfade} END) AS decimal(18,4)) AS [MAYIS],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 6  THEN {adetIfade} END) AS decimal(18,4)) AS [HAZİRAN],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 7  THEN {adetIfade} END) AS decimal(18,4)) AS [TEMMUZ],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 8  THEN {adetIfade} END) AS decimal(18,4)) AS [AĞUSTOS],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 9  THEN {adetIfade} END) AS decimal(18,4)) AS [EYLÜL],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 10 THEN {adetIfade} END) AS decimal(18,4)) AS [EKİM],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 11 THEN {adetIfade} END) AS decimal(18,4)) AS [KASIM],
-    CAST(COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = 12 THEN {adetIfade} END) AS decimal(18,4)) AS [ARALIK]");
-        }
-
-        /// <summary>
-        /// Returns the per-row SQL expression summed for types 1 to 5. Each value is multiplied by
-        /// GirisCikisKodu and by -1. A row with code -1 adds its amount, a row with code 1
-        /// subtracts it, and a null or 0 code contributes nothing. Example: Net 50 with code -1
-        /// gives 50 * -1 * -1 = 50.
+    CAST({ToplamIfadesi(tur)} AS decimal(18,4)) AS [Toplam],");
+
+            for (var ay = 1; ay <= AyBasliklari.Length; ay++)
+            {
+                var ayrac = ay < AyBasliklari.Length ? "," : "";
+                sql.AppendLine($"    CAST({AyIfadesi(tur, ay)} AS decimal(18,4)) AS [{AyBasliklari[ay - 1]}]{ayrac}");
+            }
+        }
+
+        /// <summary>
+        /// Writes GROUP BY, HAVING and ORDER BY. For the summed types a rep stays when Toplam or any
+        /// month is non-zero, so sales of 100 in January and returns of 100 in March still show;
+        /// only a rep whose figures are all zero is dropped. For the counted types Toplam alone
+        /// decides, because every id counted in a month is also counted in Toplam.
+        /// </summary>
+        private static void GrupVeHavingYaz(StringBuilder sql, int tur)
+        {
+            sql.AppendLine();
+            sql.AppendLine("GROUP BY b.PlasiyerId, p.Kodu, p.Adi");
+            sql.AppendLine($"HAVING {ToplamIfadesi(tur)} <> 0");
+            if (!SayimMi(tur))
+            {
+                for (var ay = 1; ay <= AyBasliklari.Length; ay++)
+                {
+                    sql.AppendLine($"    OR {AyIfadesi(tur, ay)} <> 0");
+                }
+            }
+            sql.AppendLine("ORDER BY ISNULL(p.Kodu, '')");
+        }
+
+        /// <summary>
+        /// Returns the aggregate over the whole date range. For the counted types a customer bought
+        /// from in January and February adds 1 to each month but only 1 here, so Toplam can be less
+        /// than the sum of the months.
+        /// </summary>
+        private static string ToplamIfadesi(int tur)
+        {
+            return SayimMi(tur)
+                ? $"COUNT(DISTINCT {DegerIfadesi(tur)})"
+                : $"SUM({DegerIfadesi(tur)})";
+        }
+
+        /// <summary>
+        /// Returns the aggregate for one calendar month, 1 to 12. A row outside the month adds 0 to
+        /// a sum. For a count it must yield NULL, which COUNT ignores; a 0 would count as an id.
+        /// </summary>
+        private static string AyIfadesi(int tur, int ay)
+        {
+            return SayimMi(tur)
+                ? $"COUNT(DISTINCT CASE WHEN MONTH(b.Tarih) = {ay} THEN {DegerIfadesi(tur)} END)"
+                : $"SUM(CASE WHEN MONTH(b.Tarih) = {ay} THEN {DegerIfadesi(tur)} ELSE 0 END)";
+        }
+
+        /// <summary>
+        /// Returns the per-row SQL expression that the columns aggregate. Types 6 and 7 give the id
+        /// column to count. For types 1 to 5 each value is multiplied by GirisCikisKodu and by -1.
+        /// A row with code -1 adds its amount, a row with code 1 subtracts it, and a null or 0 code
+        /// contributes nothing. Example: Net 50 with code -1 gives 50 * -1 * -1 = 50.
         /// </summary>
         private static string DegerIfadesi(int tur)
         {
@@ -234,6 +235,12 @@
                 case TurGenel:
                     return "ISNULL(bd.GenelTutar, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1";
 
+                case TurNokta:
+                    return "b.CariId";
+
+                case TurUrunCesidi:
+                    return "bd.MalzemeId";
+
                 default:
                     return "ISNULL(bd.AnaMiktari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1";
             }
